When a new row is prepared for one of the lists in admin.tabelle, Blank always proposes the code after the highest one stored. A single row with a very high code, say 9000, pushes every later row past it, and the low codes left free are never offered. These lists are small and people work with the codes, so short numbers matter. Let a caller of Blank ask for the lowest code above 0 that the kind does not use yet. Callers that do not ask must keep getting the code they get today.

Blank fills in the kind and then takes the code from a single aggregate: COALESCE(MAX(tab_codice),0) for that kind, plus one. That is cheap and always lands above everything stored, but it looks only at the top of the range. Whatever lies unused below the maximum is invisible to it, and one outlier decides the numbering of the whole kind from then on.

Take a kind that holds codes 1, 2 and 9000. Today the maximum is 9000 and the proposed code is 9001, then 9002 for the next row, although 3 is free. With the lowest free code requested, the scan matches 1, matches 2, meets 9000 where it expects 3, and proposes 3. For the pair already used as an example in the comment, codes 3 and 7, today's result is 8. The requested variant gives 1, because the very first stored code already differs from the expected one.

I want this as a choice and not as the new rule. A code that is free today may have belonged to a row since deleted, and other tables probably still carry that number; handing it out again would attach old records to a new meaning. Only the caller knows whether that matters for a given kind. So Blank gets a trailing optional argument that defaults to the present behaviour. The tabelle controller calls Blank with three arguments, and that call keeps compiling and keeps getting the highest code plus one. A place that converts Blank to a delegate would not accept the extra parameter, so that is worth a search before merging.

For finding the hole I considered doing everything in SQL, with a self join or NOT EXISTS that looks for a code whose successor is missing. That form needs a separate case for a kind where 1 itself is free and another for an empty kind, and the statement also goes through QueryAdapt, which probably adjusts it for different databases. A plain ordered select of the codes with a short loop is easier to trust. These are small coded lists, and the loop stops reading at the first hole, so reading rows costs little.

The loop starts by expecting 1 and advances for as long as the next stored code equals the expected one. An empty kind yields 1, the same as today. A kind without holes, such as 1, 2, 3, runs off the end and yields 4, which is also what the maximum gives. The select keeps only codes above 0: 0 means "none" in this class, and a stored 0 or a negative code would otherwise come first in the order, fail the comparison and stop the scan at 1 even when 1 is taken. The loop relies on each code occurring once per kind, which the kind and code key should guarantee.

Neither way reserves the code. The existing comment says another session can take it first and that the insert loop in Write handles this, and that remains true for a low code: the retry climbs from the proposed number until it finds a free one. If 3 is taken in the meantime and 4 is stored too, the row ends up on 5. Since this now applies to both ways of choosing, I move the remark above the branch and leave the explanation of COALESCE next to its query.

The path that needs the most care is the one with a null command. There Blank opens a connection and calls itself, so the new argument has to travel along; if it were dropped, standalone callers would quietly get the highest code plus one despite asking otherwise. The reader also has to be closed before returning, because the caller will probably run the insert on the same command.

Tests should pin down 1, 2, 9000 giving 9001 by default and 3 on request, an empty kind giving 1 both ways, a kind without holes giving the same code both ways, and a stored code of 0 or below not disturbing the scan. The request should be exercised once with a caller's command and once with null, and rows of another kind should have no influence on the result.

@@ -5,7 +5,8 @@
  * their command and standalone callers pass null. Write checks tab_last_update against the stored
  * row for updates, rewrites and deletes, and requires a description for inserts and updates.
  * Inserts and updates then reload the row, so the caller holds the stamp the next Write will
- * compare. GetTableName maps kind numbers to names through a static dictionary.
+ * compare. Blank proposes the code after the highest one of the kind or, when asked to fill gaps,
+ * the lowest code not in use. GetTableName maps kind numbers to names through a static dictionary.
  */
 using System;
 using System.Data.Odbc;
@@ -203,10 +204,33 @@
         }
 
         /// <summary>
-        /// Prepares an empty row of kind tipo with the next free code of that kind (1 when the kind
-        /// has no rows yet).
-        /// </summary>
-        public static void Blank(ref OdbcCommand cmd, short tipo, ref TabelleDb tab)
+        /// Lowest code above 0 that no row of kind tipo uses.
+        /// </summary>
+        private static int LowestFreeCode(OdbcCommand cmd, short tipo)
+        {
+            // Code 0 means "none", so codes of 0 and below take no part in the search.
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT tab_codice FROM admin.tabelle WHERE tab_tipo = ? AND tab_codice > 0 ORDER BY tab_codice");
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
+            OdbcDataReader dr = cmd.ExecuteReader();
+            int free = 1;
+            // The codes arrive in ascending order, so the first one that is not the expected value
+            // lies beyond a gap; without gaps the loop ends one past the last code.
+            while (dr.Read() && Convert.ToInt32(dr[0]) == free)
+            {
+                free++;
+            }
+            dr.Close();
+            return free;
+        }
+
+        /// <summary>
+        /// Prepares an empty row of kind tipo with a free code of that kind (1 when the kind has no
+        /// rows yet): the one after the highest stored code or, with fillGaps, the lowest code not
+        /// in use. A gap may be the code of a deleted row, so fillGaps suits only kinds whose old
+        /// codes may be given out again.
+        /// </summary>
+        public static void Blank(ref OdbcCommand cmd, short tipo, ref TabelleDb tab, bool fillGaps = false)
         {
             // The row is reset even on the null-command path; the nested call resets it again
             // before filling it.
@@ -218,16 +242,23 @@
                 {
                     conn.Open();
                     var cm = new OdbcCommand { Connection = conn };
-                    Blank(ref cm, tipo, ref tab);
+                    Blank(ref cm, tipo, ref tab, fillGaps);
                     conn.Close();
                     return;
                 }
             }
 
             tab.tab_tipo = tipo;
+            // Either way the code is not reserved, so another session can take it first, and the
+            // insert loop in Write handles that case by moving up to the next free code.
+            if (fillGaps)
+            {
+                tab.tab_codice = LowestFreeCode(cmd, tipo);
+                return;
+            }
+
             // COALESCE turns an empty kind into 0, so the code becomes 1; with codes 3 and 7
-            // stored it becomes 8. The code is not reserved, so another session can take it first,
-            // and the insert loop in Write handles that case.
+            // stored it becomes 8.
             cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(tab_codice),0) FROM admin.tabelle WHERE tab_tipo = ?");
             cmd.Parameters.Clear();
             cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
